ResourceUtils repeats the same small pieces of logic in several places. The "append the first published category" step is written out three times across the start-menu and desktop path builders. The "@@" RID separator and its length are hard-coded separately in the split and join helpers. The "ask each registered factory until one answers" loop exists once for loading providers and again for creating them. Each copy has to be kept in step by hand, so a fix to one is easily missed in another. Please consolidate this without changing any result, exception, ordering or stored value that callers get today.

Three kinds of repetition sit in this class. Each is small, but they are the parts most likely to drift apart when someone touches them.

The first is in the two path builders. RelativePathUnderProgramsMenu has one block that takes `resource.PublishedCategories.FirstOrDefault()` and, if it is not null, passes it through `Utils.CombinePaths`. RelativePathUnderDesktop has the same four-line block twice, once inside each branch of an if/else on `UseDifferentPathsforStartmenuAndDesktop`. The branches differ in only one thing: which setting decides whether the category is used at all. When separate paths are off it is `UseCategoryAsStartMenuPath`, and when they are on it is `UseCategoryAsDesktopPath`. So the if/else is really choosing a boolean, not two different behaviours.

I plan to pull the shared step into a private helper, `AppendFirstCategory(path, resource)`. It returns the path unchanged when there is no first category and the combined path otherwise. The start-menu builder then calls it when `UseCategoryAsStartMenuPath` is set. The desktop builder picks its flag with a conditional expression and calls it once. The existing comment about the desktop following the start menu's category setting stays true, so it stays in place. The helper is still reached only when the chosen flag is true. That means `PublishedCategories` is read under the same conditions as today, and the start-menu flag is still read on the desktop path only when separate paths are off. The steps after it, `EnsureDirectoryIsNotUnderStartup` for the start menu and `RemoveSpecialCharacters` for the desktop, are left alone.

An example with DesktopRoot "Apps", separate paths off, `UseCategoryAsStartMenuPath` true and a first category "Office\Tools". Today the first branch runs, finds "Office\Tools" and sets path to `Utils.CombinePaths("Apps", "Office\Tools")` before removing special characters. With the new lines `useCategory` is true, the helper finds the same category and returns the same `CombinePaths` result, and the same `RemoveSpecialCharacters` call follows. If the resource has no categories, both versions leave "Apps" as it is.

The second repetition is the RID separator. ProviderIdFromRID and IdWithinProviderFromRID each call `rid.IndexOf("@@")`, and the second one skips past it with a bare `+ 2`. RIDFromParts joins the parts with its own "@@" literal. If anyone ever touched one of these literals the others would silently disagree, and the `2` is tied to the literal's length without saying so. I will introduce a private constant for the separator and use it in all three places. `RIDDelimiter.Length` replaces the 2. The separator value itself does not change, because RIDs are persisted and compared elsewhere; other code probably depends on the exact "@@" form, since one caller filters apps with `Contains("@@")` before calling ProviderIdFromRID. The constant is private, so nothing outside sees a new name.

The edge cases of RID splitting stay exactly as they are. For "P1@@app", IndexOf gives 2, so ProviderIdFromRID returns `Substring(0, 2)` = "P1". IdWithinProviderFromRID returns `Substring(2 + 2)` = "app". Both are unchanged. For a string without the separator, IndexOf returns -1. ProviderIdFromRID still throws from `Substring(0, -1)`, which the comment above it documents, so that comment stays accurate. IdWithinProviderFromRID still computes -1 + 2 = 1 and returns everything after the first character, just as `delimiter + 2` did. I keep the culture-sensitive `IndexOf(string)` overload the code already uses, so the matching rules do not change either.

The third repetition is the factory walk. LoadProvider loops over `factories`, calls `Load`, and stops at the first non-null result. CreateProvider loops over the same list, calls `Create`, and returns the first non-null result. The comment on RegisterProviderFactory already states the shared rule: registration order decides which factory wins in both. A helper that takes a `Func<IProviderFactory, IProvider>`, walks the list in order and returns the first non-null provider, or null, states that rule once. `Func` comes from System, which is already imported, so no new using is needed.

In LoadProvider the side effect that sat inside the loop, setting `LastRefreshStatus` to `UnknownError`, moves just after the helper call and is guarded by a null check. That gives the same effect: it is applied only to the provider that won, exactly once. The lockdown check that follows still sees the same `provider` variable. The lambda captures `state` and `key`, which are parameters, and no local named `factory` remains to clash with the lambda parameter.

In CreateProvider the helper's result is returned directly from inside the `Tracer.Misc.Block` using statement, so the trailing `return null` becomes unnecessary. Every path still returns. There is one small ordering detail. When no factory answers, the block is now disposed after the null is computed instead of before the separate `return null`. No tracing happens between those two points, so nothing observable changes.

I considered a few alternatives. One was to fold the registry path for the sites key into a constant as well, but that is a separate concern and touches the settings location. Another was to reshape ValidateURLForProvider, whose nested loop does something genuinely different: it searches for a second acceptor and remembers the last non-NoResponse answer, so it does not fit the first-non-null pattern. Forcing it into the helper would obscure that logic, so I leave it alone. I also considered a single generic "apply category if flag" helper that takes the flag as a parameter. Keeping the flag choice at the call site reads better, because the desktop rule about following the start-menu setting is exactly the part that deserves to be visible there.

Tests should pin down the behaviour that must not move. The RID round trip matters: RIDFromParts("P1", "app") followed by the two splitters gives back "P1" and "app". So does the string without a separator: ProviderIdFromRID still throws, and IdWithinProviderFromRID still drops one leading character. For paths, the desktop builder should be checked with separate paths on and off, each with its flag true and false, and once with no categories. The start-menu builder should get the same treatment. Existing store tests already exercise LoadProviderById, GetProviders and CreateProvider through the factory walk. They should keep passing unchanged, including the null result for a missing store id. A freshly loaded provider should still report `LastRefreshStatus.UnknownError`.

@@ -51,6 +51,25 @@
 		private static readonly IList<IProviderFactory> factories = new List<IProviderFactory>();
 
 		/// <summary>
+		/// Separator between the provider id and the id within the provider in a RID.
+		/// </summary>
+		private const string RIDDelimiter = "@@";
+
+		/// <summary>
+		/// Ask each registered factory in registration order and return the first non-null provider, or null.
+		/// </summary>
+		private static IProvider FirstFromFactories(Func<IProviderFactory, IProvider> make)
+		{
+			foreach (IProviderFactory factory in factories)
+			{
+				IProvider provider = make(factory);
+				if (provider != null)
+					return provider;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Return true if the given URL is a URL for retrieving resources from a 
 		/// compatible server.
 		/// </summary>
@@ -72,11 +91,7 @@
 		{
 			string path = resource.Provider.Settings.StartMenuRootUnderPrograms ?? "";
 			if (resource.Provider.Settings.UseCategoryAsStartMenuPath)
-			{
-				string firstCategory = resource.PublishedCategories.FirstOrDefault();
-				if (firstCategory != null)
-					path = Utils.CombinePaths(path, firstCategory);
-			}
+				path = AppendFirstCategory(path, resource);
 			if (!string.IsNullOrEmpty(resource.StartmenuFolder) && resource.Provider.Settings.EnableStartMenuFolder)
 			{
 				path = Utils.CombinePaths(path, resource.StartmenuFolder);
@@ -89,28 +104,24 @@
 		{
 			string path = resource.Provider.Settings.DesktopRoot ?? "";
 			// When separate paths are off, the desktop follows the start menu's category setting.
-			if (!resource.Provider.Settings.UseDifferentPathsforStartmenuAndDesktop)
-			{
-				if (resource.Provider.Settings.UseCategoryAsStartMenuPath)
-				{
-					string firstCategory = resource.PublishedCategories.FirstOrDefault();
-					if (firstCategory != null)
-						path = Utils.CombinePaths(path, firstCategory);
-				}
-			}
-			else
-			{
-				if (resource.Provider.Settings.UseCategoryAsDesktopPath)
-				{
-					string firstCategory = resource.PublishedCategories.FirstOrDefault();
-					if (firstCategory != null)
-						path = Utils.CombinePaths(path, firstCategory);
-				}
-			}
+			bool useCategory = resource.Provider.Settings.UseDifferentPathsforStartmenuAndDesktop
+				? resource.Provider.Settings.UseCategoryAsDesktopPath
+				: resource.Provider.Settings.UseCategoryAsStartMenuPath;
+			if (useCategory)
+				path = AppendFirstCategory(path, resource);
 			// The desktop path is stripped of special characters, while the start-menu path is
 			// instead kept away from Startup.
 			path = ProviderSettings.RemoveSpecialCharacters(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Append the resource's first published category, if any, to the given path.
+		/// </summary>
+		private static string AppendFirstCategory(string path, IResource resource)
+		{
+			string firstCategory = resource.PublishedCategories.FirstOrDefault();
+			return firstCategory != null ? Utils.CombinePaths(path, firstCategory) : path;
 		}
 
 		/// <summary>
@@ -131,19 +142,17 @@
 		{
 			// RIDs look like "P1@@app", giving "P1" here and "app" below. The split is at the
 			// first "@@". Without "@@", Substring(0, -1) throws.
-			int delimiter = rid.IndexOf("@@");
-			return rid.Substring(0, delimiter);
+			return rid.Substring(0, rid.IndexOf(RIDDelimiter));
 		}
 
 		public static string IdWithinProviderFromRID(string rid)
 		{
-			int delimiter = rid.IndexOf("@@");
-			return rid.Substring(delimiter + 2);
+			return rid.Substring(rid.IndexOf(RIDDelimiter) + RIDDelimiter.Length);
 		}
 
 		public static string RIDFromParts(string ProviderId, string IdWithinProvider)
 		{
-			return ProviderId + "@@" + IdWithinProvider;
+			return ProviderId + RIDDelimiter + IdWithinProvider;
 		}
 
 		public static void RegisterProviderFactory(IProviderFactory f)
@@ -197,19 +206,11 @@
 
 		private static IProvider LoadProvider(IGlobalState state, RegistryKey key, Boolean evenIfInvalid)
 		{
-			IProvider provider = null;
-
 			// Find an appropriate source provider for this registry key
-			foreach (IProviderFactory factory in factories)
-			{
-				provider = factory.Load(state, key);
-				if (provider != null)
-				{
-					// Status stays UnknownError until a refresh sets it.
-					provider.LastRefreshStatus = LastRefreshStatus.UnknownError;
-					break;
-				}
-			}
+			IProvider provider = FirstFromFactories(factory => factory.Load(state, key));
+			// Status stays UnknownError until a refresh sets it.
+			if (provider != null)
+				provider.LastRefreshStatus = LastRefreshStatus.UnknownError;
 			// Lockdown applies only to stores not configured by an administrator ("false" in any
 			// case). An unparsable ConfigURL gives an empty scheme and is treated as non-file.
 			if (provider != null && String.Compare(provider.ConfiguredByAdministator, "false", true) == 0)
@@ -300,14 +301,8 @@
 		{
 			using (Tracer.Misc.Block("CreateProvider {0}", configURL))
 			{
-				foreach (IProviderFactory factory in factories)
-				{
-					IProvider provider = factory.Create(state, parentKey, friendlyName, configURL, fromAdmin);
-					if (provider != null)
-						return provider;
-				}
-			}
-			return null;
+				return FirstFromFactories(factory => factory.Create(state, parentKey, friendlyName, configURL, fromAdmin));
+			}
 		}
 
 		/// <summary>
